Right double-clicking slot 5 arms a copy with that slot as the source. If the user then right double-clicks slot 5 again, for instance after changing their mind, the copy ends but the slot's Exist state is left reversed. A configured node becomes an empty slot, and an empty slot becomes a node, though nobody asked for either. A second right double-click on the slot that armed the copy should simply drop the pending copy and leave Exist and the background colour as they were. Copying from another slot into slot 5, arming a copy and single right clicks must behave as they do now.

The trouble comes from two handlers sharing one gesture. WinForms raises MouseClick for the first click of a double-click and MouseDoubleClick for the second. In panelNetworkNodeNode05_MouseClick a right click flips Node[5].Exist and recolours the panel, so by the time panelNetworkNodeNode05_MouseDoubleClick runs, the slot has already been toggled once. Any path through the double-click handler has to account for that stray flip.

The arming path does account for it. When NodeDuplicate is false, the handler sets it, stores 5 in Destinated_Node and flips Exist again, so the double-click as a whole changes nothing in the slot. The finishing path relies on something else: it assigns Node[Destinated_Node] to Node[5], which replaces the flipped Exist with the source's value. That works only when the source is a different slot. When Destinated_Node is 5, the assignment copies the slot onto itself and the stray flip survives.

Take slot 5 with Exist true and no copy pending. The first right double-click takes Exist to false and back to true, with NodeDuplicate true and Destinated_Node 5. The second one starts with MouseClick, which makes Exist false. The present finishing branch then assigns Node[5] to Node[5], redraws, clears NodeDuplicate and sets Destinated_Node to -1. The user ends with Exist false: the node has been switched off by a gesture that looks like a cancel. With the new check, the finishing branch sees Destinated_Node equal to 5 and flips Exist back to true before the same redraw and reset. An empty slot goes wrong in the opposite direction today, ending with Exist true, and the same check returns it to false.

I treat the second double-click on the source as a cancel because that is the only sensible meaning of copying a slot onto itself. The alternative of ignoring it and keeping the copy armed would alter how the gesture ends today, since NodeDuplicate is already cleared in this case, and would leave a pending copy that the user may have forgotten. I also considered moving the toggle out of MouseClick so that a double-click never flips anything, but a single right click would then have to wait out the double-click interval before taking effect. That is a far larger change in feel for a fault confined to one branch.

Undoing the flip means switching Exist and then setting the background to LightCyan or PaleTurquoise, and that pair of statements already stands in two places. A third copy invites the state and the colour to drift apart, so I put the pair in one private method for this panel and call it from the right click, from arming and from the cancel. The right click currently indexes with Selected_Node, but the handler sets that to 5 at its very start, so using 5 directly hits the same slot.

The ordinary copy must not move. With a copy armed on slot 3, a right double-click on slot 5 still flips Exist, then overwrites Node[5] with Node[3], redraws, clears NodeDuplicate and resets Destinated_Node. I keep ReDisp_panelNetworkNodeNode(5) after both outcomes, so the cancel is redrawn just as the self-copy is today. ParamChanged also stays as it is: MouseClick sets it for every click, so a cancelled copy still marks the parameters as changed. That is a separate question about clicks in general.

One edge case is a single right click on slot 5 between arming and cancelling. That toggle is deliberate, so the cancel should restore the state from just before the second double-click rather than the one from when the copy was armed. Flipping once more does exactly that, whereas saving Exist at arming time and restoring it would discard the user's own change.

A check should raise MouseClick and then MouseDoubleClick with the right button, twice in a row on slot 5, once starting with Exist true and once with false, and expect the starting value, the matching colour, NodeDuplicate false and Destinated_Node -1. A second case should arm from slot 3 and confirm that slot 5 receives its contents. The panels for the other slots probably carry handlers of the same shape, and whether they need the same treatment still has to be checked; this change settles slot 5 only.

@@ -3,8 +3,9 @@
  * PDAT_E1Parameter state. A click selects slot 5. A left click then opens modification for an
  * existing node, and a right click switches whether the slot holds a node. Right double-clicks
  * copy one slot into another, with NodeDuplicate and Destinated_Node carrying the pending copy
- * from one panel to the next. Painting shows a not-found label, a found label or the node's
- * details, depending on Exist and NetworkNodeDone.
+ * from one panel to the next. A second right double-click on the slot that armed the copy drops
+ * the copy and leaves the slot as it was. Painting shows a not-found label, a found label or the
+ * node's details, depending on Exist and NetworkNodeDone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,19 +40,29 @@
                     NodeDuplicate = false;
                     break;
                 case MouseButtons.Right:
-                    // The background follows the new Exist value: LightCyan for a node,
-                    // PaleTurquoise for an empty slot.
-                    PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist = !PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist;
-                    panelNetworkNodeNode05.BackColor = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                    // This also runs for the first click of a right double-click, so
+                    // panelNetworkNodeNode05_MouseDoubleClick has to undo it where it matters.
+                    ToggleExist_panelNetworkNodeNode05();
                     break;
             }
 
         }
 
         /// <summary>
+        /// Switches whether slot 5 holds a node and sets the background to match: LightCyan for a
+        /// node, PaleTurquoise for an empty slot.
+        /// </summary>
+        private void ToggleExist_panelNetworkNodeNode05()
+        {
+            PDAT_E1Parameter.Node[5].Exist = !PDAT_E1Parameter.Node[5].Exist;
+            panelNetworkNodeNode05.BackColor = PDAT_E1Parameter.Node[5].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+        }
+
+        /// <summary>
         /// A right double-click has two steps: the first arms a copy with this slot as source, and
-        /// the next, on any slot, overwrites that slot with the source. A left double-click does
-        /// nothing.
+        /// the next, on another slot, overwrites that slot with the source. If the next one is on
+        /// this slot again, the copy is dropped and the slot stays as it was. A left double-click
+        /// does nothing.
         /// </summary>
         private void panelNetworkNodeNode05_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -60,9 +71,18 @@
                 case MouseButtons.Right:
                     if (NodeDuplicate)
                     {
-                        // Finishing a copy, for example one armed on slot 3, sets Node[5] =
-                        // Node[3] and redraws. Destinated_Node then goes back to -1.
-                        PDAT_E1Parameter.Node[5] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
+                        if (PDAT_E1Parameter.Destinated_Node == 5)
+                        {
+                            // Slot 5 armed this copy itself, so there is nothing to copy. Only the
+                            // flip made by the first click of this double-click is undone.
+                            ToggleExist_panelNetworkNodeNode05();
+                        }
+                        else
+                        {
+                            // Finishing a copy, for example one armed on slot 3, sets Node[5] =
+                            // Node[3], which also replaces the Exist flipped by the first click.
+                            PDAT_E1Parameter.Node[5] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
+                        }
                         ReDisp_panelNetworkNodeNode(5);
                         NodeDuplicate = false;
                         PDAT_E1Parameter.Destinated_Node = -1;
@@ -74,8 +94,7 @@
                         // here leaves Exist and the colour as they were before the double-click.
                         NodeDuplicate = true;
                         PDAT_E1Parameter.Destinated_Node = 5;
-                        PDAT_E1Parameter.Node[5].Exist = !PDAT_E1Parameter.Node[5].Exist;
-                        panelNetworkNodeNode05.BackColor = PDAT_E1Parameter.Node[5].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                        ToggleExist_panelNetworkNodeNode05();
                     }
                     break;
                 case MouseButtons.Left:
